When a module task goes from idle to error, or a wafer is handed to it, nothing is recorded. Someone asking afterwards why routing avoided a station has only the current status, with no sign of when it changed, how long the earlier one lasted or whether the scheduler was the cause.

Module tasks should leave diagnostic trace output for each real status change, for each change in scheduler availability seen by the base run, and for wafer arrivals and departures that the base class handles. Repeated passes without a change must stay quiet, and statuses and results must not change.

The base task condenses its scheduler's state into one value. Run reads Scheduler.IsAvailable and writes Idle or Error to Status, then returns RState.Running. Status is a plain auto-property, so each assignment overwrites the previous value silently. Once a station has dipped into Error and come back, nothing tells anyone that it happened, let alone when or for how long.

The wafer notifications have the same gap. WaferArrived and WaferLeaved have empty bodies in the base class, so a task that relies on them receives a wafer and drops the information. When a wafer's route looks wrong, the order of arrivals and departures relative to status changes is the first thing I would want, and today it has to be pieced together from elsewhere.

The natural place to report a status change is the setter of Status, not Run. AlignerTask, LoadlockTask and PMTask override Run, so anything placed only in the base Run would miss whatever they assign themselves. The setter is public and catches every writer, inside the hierarchy or outside it. It costs a backing field in place of the auto-property, while the property keeps its name, type and accessors, so callers compile as before.

The setter must stay quiet when nothing changes. Run assigns Status on every pass, and a message per pass would bury the useful ones. So the setter compares first and returns when the value is equal. On a real change it stores the new value and its time before it traces anything, so the task already holds the right status if a trace listener misbehaves. A move into Error goes out as a warning and any other move as information, which lets a listener filter on severity.

The message also says how long the previous status lasted, which needs a timestamp of its own. Reusing _moduleTimer is tempting, but IdleTime and BusyTime count from it, and resetting it on each change would alter the figures that routing works with. That may be worth a separate discussion, but a diagnostic change has no business shifting those numbers. The new _statusSince feeds only the trace text and starts when the object is created.

A status message alone does not explain Error. In the base Run the only cause is an unavailable scheduler, but a subclass can probably set Error for reasons of its own. So Run also remembers the last availability it saw and reports when that flips. The remembered value is nullable, so the first pass always reports what it finds, giving a starting point in the log. Run reads Scheduler.IsAvailable once into a local and uses that for both the report and the status, so the two cannot disagree within one pass.

Take six passes where the scheduler is available on the first three, unavailable on the fourth and fifth, and available again on the sixth. Under the present lines Status reads Idle, Idle, Idle, Error, Error, Idle, and nothing is written. Under the new lines the statuses are identical. The first pass writes that the scheduler is available. The fourth writes a warning that it is not available with status Idle, then a second warning for Idle -> Error with the seconds spent in Idle. The fifth writes nothing, and the sixth writes the recovery and the Error -> Idle change with its duration.

For the wafer side, a wafer arriving at slot 0 of an idle task with SlotNum 1 produces nothing today. With the change it yields one information message holding the module, the word arrived, slot 0, SlotNum 1 and status Idle. I considered warning when the slot lies outside SlotNum, but I do not know that every kind of task keeps SlotNum in step with its hardware, and a false warning on each wafer would be worse than none. Printing both numbers lets the reader judge.

AlignerTask, LoadlockTask and PMTask also override both wafer methods. Whether those overrides call the base version still has to be checked; if they do not, their wafer moves stay untraced, although their status changes are covered by the setter. I accept that limit here, since the base methods are the only ones this change can speak for.

For output I use Trace from System.Diagnostics. The program probably has a logger of its own, but I would be guessing at its call signature from here, whereas Trace is part of the standard library and can be routed to any listener the host registers. Its methods are conditional on the TRACE symbol, which project defaults normally define. That should be confirmed for the release configuration, because without it the calls vanish and the rest still behaves correctly.

There are two edge cases to keep in mind. Before anything is assigned, Status holds the default of ModuleStatus, exactly as the auto-property does, so the first message may name that default as the previous value, and if the default happens to equal the first assigned value there is no status message at all. The other is a subclass that calls the base Run and then overwrites Status in the same pass: that would report two changes per pass. EFEMRobotTask and TMRobotTask both end a path with base.Run(), which is probably harmless, but their other paths deserve a look.

A test should attach a listener and pin down four things: assigning the same status twice gives one message at most, a move into Error arrives as a warning while the way back arrives as information, a run of unavailable passes produces a single availability warning, and the base wafer methods each write one message with the right slot. It should also check that Run still returns RState.Running and that Status follows availability on every pass, since those are what callers depend on.

@@ -4,6 +4,7 @@
 using MECF.Framework.Common.Equipment;
 using MECF.Framework.Common.SubstrateTrackings;
 using System;
+using System.Diagnostics;
 using Venus_Core;
 using Venus_RT.Scheduler;
 
@@ -24,6 +25,19 @@
         /// unless a subclass sets this value.
         /// </summary>
         private int _currentActionTime = 0;
+        /// <summary>
+        /// backing value of Status, starts at the default of ModuleStatus
+        /// </summary>
+        private ModuleStatus _status;
+        /// <summary>
+        /// When Status last took a new value, only used for the trace. Kept apart from
+        /// _moduleTimer, which IdleTime and BusyTime count from.
+        /// </summary>
+        private DateTime _statusSince = DateTime.Now;
+        /// <summary>
+        /// scheduler availability last seen by Run, null before the first pass
+        /// </summary>
+        private bool? _lastAvailable;
 
         /// <summary>
         /// whether current module is module available(Wafer allowed to enter)
@@ -107,7 +121,34 @@
         /// <summary>
         /// Status of current task
         /// </summary>
-        public ModuleStatus Status { get; set; }
+        public ModuleStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                // Run assigns the status on every pass, so only a real change is traced.
+                if (_status == value)
+                {
+                    return;
+                }
+
+                ModuleStatus previous = _status;
+                DateTime now = DateTime.Now;
+                double seconds = (now - _statusSince).TotalSeconds;
+
+                _status = value;
+                _statusSince = now;
+
+                if (value == ModuleStatus.Error)
+                {
+                    Trace.TraceWarning("{0}: status {1} -> {2} after {3:F1} s", Module, previous, value, seconds);
+                }
+                else
+                {
+                    Trace.TraceInformation("{0}: status {1} -> {2} after {3:F1} s", Module, previous, value, seconds);
+                }
+            }
+        }
 
         /// <summary>
         /// Scheduler of current module
@@ -139,7 +180,24 @@
         public virtual RState Run()
         {
             // The base task knows only Idle or Error; subclasses keep their own finer states.
-            Status = Scheduler.IsAvailable ? ModuleStatus.Idle : ModuleStatus.Error;
+            bool available = Scheduler.IsAvailable;
+            if (_lastAvailable != available)
+            {
+                _lastAvailable = available;
+
+                // The status trace alone cannot tell an unavailable scheduler from an error
+                // that a subclass sets for its own reasons.
+                if (available)
+                {
+                    Trace.TraceInformation("{0}: scheduler is available, status was {1}", Module, Status);
+                }
+                else
+                {
+                    Trace.TraceWarning("{0}: scheduler is not available, status was {1}", Module, Status);
+                }
+            }
+
+            Status = available ? ModuleStatus.Idle : ModuleStatus.Error;
             return RState.Running;
         }
 
@@ -152,7 +210,7 @@
         /// <param name="slot">target slot for the wafer to arrive</param>
         public virtual void WaferArrived(WaferTask wafer, int slot)
         {
-
+            TraceWaferMove("arrived", slot);
         }
 
         /// <summary>
@@ -162,7 +220,17 @@
         /// <param name="slot">current slot for the wafer leaving</param>
         public virtual void WaferLeaved(WaferTask wafer, int slot)
         {
-
+            TraceWaferMove("left", slot);
+        }
+
+        /// <summary>
+        /// trace a wafer move together with the state of the module at that moment
+        /// </summary>
+        /// <param name="move">what the wafer did, as a word for the message</param>
+        /// <param name="slot">slot the wafer arrived at or left from</param>
+        private void TraceWaferMove(string move, int slot)
+        {
+            Trace.TraceInformation("{0}: wafer {1}, slot {2}, SlotNum {3}, status {4}", Module, move, slot, SlotNum, Status);
         }
         #endregion
 
